A contact's layer defaults each carry a sort value, but nothing here lets one be moved within that contact's order. A new default gets a tick count, and the only way to rearrange is for each caller to find the neighbour, work out values and save both rows. We want a layer default to move one step earlier or later among the same contact's undeleted defaults, to say whether it moved, and to answer beforehand whether it can. Both affected rows must sync, and a move must not store other unsaved edits on the object.

SortOrder is a plain long that starts out as DateTime.UtcNow.Ticks, and its comment says that only a load or an assignment replaces it. That gives creation order for free, but it gives no way to change the order afterwards except by writing a number into the property. A caller who wants a default one place earlier has to know which row sits before it, what value that row holds, and that both rows then need saving. That knowledge is about this table, so it belongs in this class.

The smallest useful operation is a step: trade sort values with the nearest row on one side. Trading keeps the set of values a contact uses exactly as it was, so no other row needs touching. The alternative is to renumber the whole list as 1, 2, 3 and so on, but that writes every row, queues a revision for each, and puts small numbers next to the tick counts that new objects receive. Picking a midpoint between two neighbours writes only one row, but it runs out of room once two values are adjacent integers.

I name the directions by value and not by screen position. MoveEarlier lowers SortOrder and MoveLater raises it. A list could be shown in descending order somewhere, and "up" would then mean the opposite of what the method does. Tying the names to the number keeps them right whichever way a view sorts.

Finding the neighbour is one query that joins the table to itself: s is the row being moved and n is a candidate from the same contact. The comparison runs against s.sortorder in the database and not against the property in memory. This matters because trading changes a second row that another object may already be holding. If that object is then asked to move, its SortOrder property is out of date, and a lookup based on the property would pick the wrong partner or hand on an old value.

The same concern shapes the trade itself. I could change SortOrder on the current object and call Save(), but SaveObject(true) is the general save path and would carry any half-finished description or JSON into the database as a side effect of reordering. So the move works on two freshly loaded objects, one for this row and one for the neighbour, swaps their values, saves both, and only then copies the new value into the current object. Unsaved edits stay in memory, and a later ordinary save keeps the new position.

Both loaded objects go through Save() and not Save(Revision), since the move is a local edit. The comment in Save() says that this path records a revision before writing so that the change goes out on the next sync. Both rows need that. If only the moved row were synced, another client would end up with two rows on the same value and no defined order between them. I considered a single UPDATE that sets only the sort column, but it would bypass the revision step or need its own version of it, and the existing path already does the job.

Take a contact with three live defaults: A at 100, B at 200 and C at 300. Today, moving C before B means assigning something to C.SortOrder by hand; assigning 200 and saving leaves B and C both at 200, and B has to be fixed separately. With the new method, C.MoveEarlier() finds B, because 200 is the largest value below 300, stores C at 200 and B at 300, and returns true. The order becomes A, C, B with the same three values in use.

At the edge nothing is written. A.MoveEarlier() on the same data finds no value below 100, so the lookup returns Guid.Empty and the method returns false before any object is loaded or saved. CanMoveEarlier and CanMoveLater use the same lookup, so a dialog can enable its buttons from the same answer the move will act on. I make them methods and not properties because each one runs a query, and a property looks cheap enough for a binding to read repeatedly.

Deleted rows need care because a delete here keeps the row and marks it. If the lookup ignored that, a move could trade places with a row the user can no longer see, and the list would appear not to react. The query requires deleted=0 on both sides. An object that has just been deleted is cleared, including its ID, so the lookup matches no row and the move returns false. The comment in Delete mentions only Reload and Save as harmless afterwards, so I extend it to cover a move.

An object that has never been saved behaves the same way. Its ID is either empty or one that the table does not hold, so no stored row matches and there is nothing to move. That seems right to me: a move is about a position among stored rows, and silently inserting a new row from a reorder call would be a surprise.

Ties are the one weak spot. The comparisons are strict, so two rows with an equal value are not neighbours of each other, and trading equal numbers would achieve nothing anyway. With tick counts as starting values a tie should be rare, though an assignment can create one. The two saves are also separate writes, so a failure between them leaves both rows on the neighbour's old value. That loses no content, and assigning SortOrder directly still repairs it. A shared transaction would have to reach inside the save path, which is more than this feature justifies.

Callers must also know that the neighbour changes in the database and not in whatever object they already hold for it. The layer default editor dialog sets Description on an object and calls Save(), and a stale object there would write its old sort value back. So the comment on the move methods tells callers to reload other objects for the same contact after a successful move. Existing callers that assign SortOrder or call Save() get what they got before, as neither the property nor those methods change.

One thing I still have to check is how the ID column comes back from the adapter. I turn it into a Guid from its text, and I expect it to be declared the same way as the contact column and so to parse the same way, but that rests on the table definition.

A test should create three defaults for one contact and one for another with a value in between, then pin down the traded values, the true and false results at both ends, and that the other contact's row is skipped. It should delete the middle row and confirm that the outer two then trade directly. It should also set an unsaved Description, move, and confirm that the stored text is unchanged while the property keeps the edit. Last, it should move through an object whose SortOrder is stale and confirm that the stored values decide the outcome.

@@ -4,7 +4,9 @@
  * writes them back as an update or insert after first checking whether the row exists. Save() and
  * Delete() first call the base revision methods so the change is synced, while Save(Revision) and
  * Delete(false) write without adding a revision, for applying changes that already have one. Every
- * query opens its own connection inside a lock on the DatabaseLocker type.
+ * query opens its own connection inside a lock on the DatabaseLocker type. MoveEarlier and
+ * MoveLater change a row's place among its contact's rows by trading sort values with the
+ * nearest row on that side, and save both rows so that both are synced.
  */
 using System;
 using System.Data;
@@ -52,7 +54,8 @@
         public Guid ContactID { get; set; } = Guid.Empty;//FK: contacts
         /// <summary>
         /// New objects get the current UTC tick count, for example 638000000000000000, unless a
-        /// load or an assignment replaces it.
+        /// load, an assignment or a move replaces it. MoveEarlier lowers it and MoveLater raises
+        /// it, by trading values with the neighbouring row of the same contact.
         /// </summary>
         public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
         public string Description { get; set; } = "";
@@ -95,6 +98,24 @@
         public bool Reload()
         {
             return Load(VariableRateLayerDefaultID);
+        }
+
+        /// <summary>
+        /// True when the same contact has an undeleted row with a lower sort value. Runs a query
+        /// on every call.
+        /// </summary>
+        public bool CanMoveEarlier()
+        {
+            return FindNeighbourID(false) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the same contact has an undeleted row with a higher sort value. Runs a query
+        /// on every call.
+        /// </summary>
+        public bool CanMoveLater()
+        {
+            return FindNeighbourID(true) != Guid.Empty;
         }
 
         public bool Load(Guid VariableRateLayerDefaultIDToLoad)
@@ -155,6 +176,39 @@
             return RetVal;
         }
 
+        private Guid FindNeighbourID(bool Later)//Returns Guid.Empty when there is no row on that side
+        {
+            Guid RetVal = Guid.Empty;
+            // s is the stored row of this object and n a candidate neighbour. The stored values are
+            // compared, because SortOrder in memory is out of date after another row traded with it.
+            string SQL = "SELECT n.variableratelayerdefaultid AS neighbourid FROM variableratelayerdefaults s INNER JOIN variableratelayerdefaults n ON n.contactid=s.contactid WHERE s.variableratelayerdefaultid=@variableratelayerdefaultid AND s.deleted=0 AND n.deleted=0";
+            if (Later)
+                SQL += " AND n.sortorder>s.sortorder ORDER BY n.sortorder ASC LIMIT 1";
+            else
+                SQL += " AND n.sortorder<s.sortorder ORDER BY n.sortorder DESC LIMIT 1";
+
+            lock (typeof(DatabaseLocker))
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(SQL, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@variableratelayerdefaultid", VariableRateLayerDefaultID);
+                        using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                        {
+                            DataTable t = new DataTable();
+                            adapter.Fill(t);
+                            if (t.Rows.Count > 0)
+                                RetVal = new Guid(t.Rows[0]["neighbourid"].ToString());
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            return RetVal;
+        }
+
         private void ClearObject()
         {
             VariableRateLayerDefaultID = Guid.Empty;
@@ -183,6 +237,46 @@
             // A local edit: SaveObject(true) records a new revision before writing, so the change
             // is sent on the next sync.
             SaveObject(true);
+        }
+
+        /// <summary>
+        /// Moves this row one place towards the lower sort values of its contact. Returns false,
+        /// and writes nothing, when there is no row to trade with. Other objects already loaded
+        /// for the same contact keep their old SortOrder until they are reloaded.
+        /// </summary>
+        public bool MoveEarlier()
+        {
+            return TradeSortOrder(false);
+        }
+
+        /// <summary>
+        /// Same as MoveEarlier, but towards the higher sort values.
+        /// </summary>
+        public bool MoveLater()
+        {
+            return TradeSortOrder(true);
+        }
+
+        private bool TradeSortOrder(bool Later)
+        {
+            Guid neighbourID = FindNeighbourID(Later);
+            if (neighbourID == Guid.Empty)
+                return false;
+
+            // Both rows are changed through freshly loaded objects, so unsaved edits on this
+            // object are not written by a move.
+            VariableRateLayerDefault stored = new VariableRateLayerDefault(DBInfo, VariableRateLayerDefaultID);
+            VariableRateLayerDefault neighbour = new VariableRateLayerDefault(DBInfo, neighbourID);
+            long storedSortOrder = stored.SortOrder;
+            stored.SortOrder = neighbour.SortOrder;
+            neighbour.SortOrder = storedSortOrder;
+
+            // Each save adds its own revision, so both rows are sent on the next sync.
+            stored.Save();
+            neighbour.Save();
+
+            SortOrder = stored.SortOrder;
+            return true;
         }
 
         private void SaveObject(bool AddRevision)//This is the main save function
@@ -313,7 +407,7 @@
                         cmd.Parameters.AddWithValue("@variableratelayerdefaultid", VariableRateLayerDefaultID);
                         cmd.ExecuteNonQuery();
                         // After a delete the in-memory object is cleared, including its ID, so
-                        // Reload or Save afterwards no longer points at the deleted row.
+                        // Reload, Save or a move afterwards no longer points at the deleted row.
                         ClearObject();
                     }
                     conn.Close();
